ExtentSet gives wrong answers when its input list holds the same index more than once. Every repeat is stored as a separate pair, so a set can count as strictly ahead of another that says the same thing, a larger total can be missed when coverage is checked, and a union can list one index twice. Repeated indexes should count once, with the largest total given for that index, in comparisons, coverage checks, unions and the text form alike. Sync decisions rest on these answers. Lists without repeats must behave exactly as they do now.

The constructor of ExtentSet turns each AddressResult into an (index, total) pair, adds its total to _total, and sorts the array. Nothing there deals with an index that occurs twice. The comment above the sort even says that pairs with equal indexes end up next to each other, the smaller total first, so repeats are accepted and kept. The array length and the running sum therefore both depend on how often an index was listed, not only on what the list says about it.

That matters because the rest of the class treats an index as something a set has once. The summary on Union promises that equal indexes give one entry with the larger total, but a merge step that pairs one entry from each side can only honour that across the two sets, not inside one of them. A set built from (1,5) and (1,7), merged with one holding (1,6), pairs (1,5) with (1,6) and then copies (1,7) as a leftover, so index 1 comes out twice. With repeats removed up front, the first set holds only (1,7) and the union is just (1,7).

IsCoveredBy suffers more. Its longer-set walk stays on the first match for an index, and since the smaller total sorts first, that match is the weakest one. Take a set with (1,7) against another built from (1,5) and (1,9). The walk matches index 1 at total 5, finds 5 smaller than 7, and returns false, although the other side does reach 9. Once the other set keeps only (1,9), both have length one, the sums are 9 and 7, and the answer becomes true.

The opposite mistake exists too. A set with (1,5) against another built from (1,5) twice takes the longer-set path, matches with 5 not smaller than 5, and returns true, so the other set looks strictly ahead while saying nothing new. Afterwards both hold one pair, the final test compares 5 with 5, and the result is false. This is the kind of answer that steers callers: the history loader and the sync state resolver both combine IsCoveredBy in the two directions to decide which side is ahead.

I want to fix this where the pairs are built rather than in each walk. Teaching the walks to skip runs of equal indexes would mean handling runs on both sides of the union and in the coverage check, and the length comparison would still be misled by repeats. If the constructor guarantees one pair per index, the walks are right as they stand, and only the comments that explain why they are right need to say so.

Keeping the largest total is the natural rule, because Union already resolves a shared index that way; adding the totals together would contradict it. The sort also makes this cheap. Within a run of equal indexes the largest total comes last, so a single pass can overwrite the kept pair whenever the next one has the same index, and then trim the array to the number kept. A dictionary would work as well, but it would still need sorting afterwards and adds nothing here.

The sum has to move with it. If _total were still accumulated while reading the list, a dropped pair would go on inflating it, and the strict comparison at the end of the equal-length case could report a set as ahead of its twin. So I compute it from the pairs that survive. The index is cast to int before it is stored, and I compare the stored values, which are the ones the walks see. An empty list keeps nothing and yields an empty array, and a list without repeats keeps every pair with the same sum.

Tests should pin the two coverage examples and the union example, plus a repeat given in descending order of total, so that the result does not depend on input order. A set built with a repeat should also be identical to one built from only its largest pair. One visible side effect is that ToString probably prints fewer pairs for such input, which matches what the set then holds.

@@ -62,28 +62,56 @@
 internal class ExtentSet
 {
     /// <summary>
-    /// Holds (index, total) pairs in ascending order once the constructor has run; the merge and
-    /// coverage walks below depend on that order.
+    /// Holds (index, total) pairs in ascending order, one per index, once the constructor has run;
+    /// the merge and coverage walks below depend on both.
     /// </summary>
     private System.ValueTuple<int, long>[] _extents;
     /// <summary>
-    /// Sum of every Total, used only by the equal-length case of IsCoveredBy.
+    /// Sum of the totals kept in _extents, used only by the equal-length case of IsCoveredBy.
     /// </summary>
     private long _total;
     internal ExtentSet(System.Collections.Generic.List<AddressResult> results)
     {
-        _extents = (new System.ValueTuple<int, long>[System.Linq.Enumerable.Count(results)]);
+        System.ValueTuple<int, long>[] sorted = new System.ValueTuple<int, long>[System.Linq.Enumerable.Count(results)];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            AddressResult result = results[i];
+            sorted[i] = (new System.ValueTuple<int, long>((int) result.Index, result.Total));
+        }
+
+        // The default ValueTuple comparison orders by Item1 and then by Item2, so pairs with equal
+        // indexes end up next to each other, the largest total last.
+        System.Array.Sort(sorted);
+        _extents = KeepLargestPerIndex(sorted);
+        // Summed after the repeats are gone, so a dropped pair does not count.
         _total = 0;
         for (int i = 0; i < _extents.Length; i++)
         {
-            AddressResult result = results[i];
-            _extents[i] = (new System.ValueTuple<int, long>((int) result.Index, result.Total));
-            _total += result.Total;
-        }
-
-        // The default ValueTuple comparison orders by Item1 and then by Item2, so pairs with equal
-        // indexes end up next to each other, the smaller total first.
-        System.Array.Sort(_extents);
+            _total += _extents[i].Item2;
+        }
+    }
+    /// <summary>
+    /// Reduces every run of equal indexes in a sorted array to its last pair, which has the largest
+    /// total. For example, (1,5),(1,7),(2,3) gives (1,7),(2,3). The given array is overwritten.
+    /// </summary>
+    private static System.ValueTuple<int, long>[] KeepLargestPerIndex(System.ValueTuple<int, long>[] sorted)
+    {
+        int kept = 0;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (kept > 0 && sorted[kept - 1].Item1 == sorted[i].Item1)
+            {
+                sorted[kept - 1] = sorted[i];
+            }
+            else
+            {
+                sorted[kept] = sorted[i];
+                kept++;
+            }
+        }
+
+        System.Array.Resize(ref sorted, kept);
+        return sorted;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string ToString()
@@ -103,7 +131,7 @@
     /// <summary>
     /// Works like a merge step over both sorted arrays: the smaller index is taken first, and equal
     /// indexes give one entry with the larger total. For example, {(1,5),(3,2)} and {(3,7),(4,1)}
-    /// give (1,5),(3,7),(4,1).
+    /// give (1,5),(3,7),(4,1). Neither set repeats an index, so the result does not either.
     /// </summary>
     internal static MetricsSnapshot[] Union(ExtentSet first, ExtentSet second)
     {
@@ -225,8 +253,9 @@
             return other._total > _total;
         }
 
-        // The other set is longer, so index 0 exists. otherPos moves forward past smaller indexes
-        // and is not advanced after a match.
+        // The other set is longer, so index 0 exists, and since no index repeats it also has an
+        // index that this set lacks. otherPos moves forward past smaller indexes and is not
+        // advanced after a match.
         int otherPos = 0;
         for (int i = 0; i < _extents.Length; i++)
         {
@@ -244,7 +273,8 @@
             }
 
             // For example, this {(2,4)} against other {(1,9),(2,6)} skips 1, matches 2 with 6 ≥ 4
-            // and returns true. An empty set is covered by any longer one.
+            // and returns true. An empty set is covered by any longer one. The matched pair is the
+            // only one for its index, so its total is the largest the other set has there.
             if (other._extents[otherPos].Item2 < _extents[i].Item2)
             {
                 return false;
